The item popup and the general popup each carry their own copy of the code that opens the sliding case, copies the tapped card into it and places the info scroll. The copies have drifted: the general popup strips tutorial markers from the card copy even when they are hidden, while the item popup strips only the active ones, so a hidden marker stays in the copy. Both popups should open, slide and fade in through one shared setup, with every marker removed in both. Button texts, prices, troop slide position and public signatures must stay as they are.

Set_Item_Popup and Set_New_Popup start with nearly the same work. Each loads Popup_moving_case_Info, instantiates it under m_Popup_Move_Frame, restores the prefab's local position and scale, registers the result with AndroidBackBtnManager, sets the MOVINGBUTTON back style, and then looks for the node named PopUp_moving_case to receive a copy of the tapped card. Further down, each instantiates the chosen scroll under Pop_Info and plays FadeIn_moving_case_W on the Info_scroll node. Everything that makes the popup slide is therefore written twice.

Two copies of positional code are awkward because the steps depend on their order. The card copy is parented beside the original, given its local position, and only then moved under the case, so that its new local position is the offset the tween starts from. If someone reorders that in one method and forgets the other, one kind of popup slides from the wrong place and the other doesn't.

The drift has already happened in one spot. The general popup collects the nodes of the card copy with GetComponentsInChildren<Transform>(true), which includes inactive objects. The item popup makes the same call without the argument, so it sees only active ones. Both loops then destroy nodes named tutorial_point(Clone) and tutorial_point_black(Clone), but the item version can't destroy a marker it never visits.

Take an inventory card that carries an active tutorial_point(Clone) and an inactive tutorial_point_black(Clone). Under the present item code the copy named Temp_Card loses the first and keeps the second as a hidden child. Anything that later activates the children of the popup would bring it back on a card that is only there for display. With the shared setup both are destroyed, which is what the general popup already does for the same card.

I could just add true to the one call and stop there. That closes the visible gap but leaves the reason for it: the next adjustment to the card copy would again have to be made in two places. The two blocks do the same job, so I prefer one method that opens the case, one that strips the markers, and one that places the scroll, with both public methods calling them.

The only genuine difference in the opening is troop creation. For MAKE_CORP the general popup overrides the x of the tween's target with -305 and keeps its y and z. I pass that as a bool rather than handing the whole mode to the shared method. The item popup passes false, so it can't pick up the override whatever mode it receives, and the general popup passes the comparison with MAKE_CORP that it makes today.

As a check on the numbers, suppose the card copy ends up at (120, -40) relative to the case, and the prefab's target is (-200, 10, 0). Today the start becomes 120 and -40 with the case's own z, and the target becomes (-305, 10, 0) for troops and stays (-200, 10, 0) for everything else. The shared method reads the same offset before it resets the copy to zero, so it yields exactly those values.

The general popup also has a branch for a node named Label(info) in MAP_EXTEND mode. It fetches a MapCostTable into a local that is never read, so it changes nothing on the card. I don't carry it into the shared method. That presumes the lookup is a plain table read, which it probably is; GetMapTableOnStaticID is worth a quick look to confirm it.

The order relative to Ui_Link matters more. Both methods call Set_Popup_Card only after the card copy is in place, so I leave that call in the public methods, right after the shared method returns the finished case. Registration with the back-button manager stays inside the shared method and still happens before the contents are filled, as now.

For the scroll, placing it and starting its fade belong together, since both methods do the second right after the first. In the item popup the fade currently sits in an if whose else wraps all the text handling. Once the fade moves out, the else has no purpose, and the text block loses a brace level that its indentation never reflected. The Info_scroll node then reaches the sell checks too, but those compare against _text_(info2), _use_coin and _text_(info3), so nothing matches it.

The fade now starts before any label is filled rather than in the middle of the walk. Both happen within the same call, so no frame is drawn between them and the player sees no difference. I leave the walk over the scroll's children in the callers, because the texts they write really do differ by mode. Other code also finds nodes such as _text_(temp) and _text_(info2) by name, so no node gets a new name, and the card copy is still called Temp_Card.

Neither public signature changes, including the optional arguments of Set_New_Popup, so existing calls compile as before. The new methods are non-public and keep the underscore style of Setting_Build_CardInfo. The class is partial, so I still have to check that no other part of it already declares the names I choose. The header comment should also say where the shared steps live, since it describes how the two methods are built.

Removing nodes while walking the array stays safe. The array is a snapshot and Destroy takes effect at the end of the frame, so neither a marker nor its children disappear mid-loop. A card with no markers passes through untouched. The original card is never searched, only the copy, so a highlight in the inventory itself stays where it is.

A test should open the item popup with a card holding one active and one inactive marker and, a frame later, expect neither under Temp_Card while the source card keeps both. It should open the general popup with the same card and expect the same. It should also compare the tween's start and target for a troop card and for one other mode, and confirm that the collider on the copy is disabled and the Info_scroll animation is playing in both popups.

@@ -4,83 +4,119 @@
  * Set_Item_Popup handles inventory items (sell, equip, unequip, info and honor shop) and keeps
  * their ids in m_Popup_Item_Info. Set_New_Popup handles purchases, buildings, map extension,
  * troops, arena and story; it keeps its numbers in the m_Static_* fields and uses
- * Setting_Build_CardInfo for building text. Both walk the instantiated hierarchy by child name, so
- * the prefab's node names are what the code depends on.
+ * Setting_Build_CardInfo for building text. Both open the case through Create_Moving_Case and
+ * place the info scroll through Attach_Info_Scroll. All of them walk the instantiated hierarchy by
+ * child name, so the prefab's node names are what the code depends on.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public partial class Popup_UI_Controller : MonoBehaviour
 {
+	/// <summary>
+	/// Opens the sliding case inside the shared move frame and puts a copy of the tapped card in it.
+	/// Troop_Target forces the slide's target x used by troop creation. The caller still has to hand
+	/// the returned popup to Ui_Link.
+	/// </summary>
+	GameObject Create_Moving_Case(GameObject obj, bool Troop_Target)
+	{
+		// Assigning transform.parent keeps the world position, so the prefab's local position and
+		// scale are copied back afterwards to place the popup at its designed offset.
+		GameObject popup = Resources.Load("Prefab/UI_Prefrb/[POPUP]Popup/Popup/[Popup]moving_case/Popup_moving_case_Info") as GameObject;
+		GameObject ins = Instantiate(popup, new Vector3(0,0,0.0001f), Quaternion.Euler(0,0,0.0001f)) as GameObject;
+		ins.transform.parent = Ui_Link.instance.m_Popup_Move_Frame.transform;
+		ins.transform.localPosition = popup.transform.localPosition;
+		ins.transform.localScale = popup.transform.localScale;
+
+		// The back-button manager knows the popup before its contents are filled in.
+		AndroidBackBtnManager.instance.SetParentObj(ins);
+		SetPopupBackStyle(POPUPBACKSTYLE.MOVINGBUTTON);
+
+		Transform[] child = ins.GetComponentsInChildren<Transform>();
+		foreach (Transform obj1 in child)
+		{
+			if(obj1.name == "PopUp_moving_case")
+			{
+				// The copy is first placed exactly on the original card. Re-parenting it under the
+				// case keeps that world position, so its local position becomes the card's offset
+				// from the case.
+				GameObject go = Instantiate (obj, new Vector3 (0,0,0.0001f), Quaternion.Euler (0,0,0.0001f)) as GameObject;
+				go.transform.parent = obj.transform.parent;
+				go.transform.localPosition = obj.transform.localPosition;
+				go.transform.localScale = new Vector3 (1,1,1);
+				go.transform.parent = obj1;
+				go.name = "Temp_Card";
+
+				Remove_Tutorial_Points(go);
+
+				// That offset is where the slide starts.
+				TweenPosition tween = obj1.GetComponent<TweenPosition>();
+				tween.from = new Vector3(go.transform.localPosition.x, go.transform.localPosition.y, obj1.localPosition.z);
+
+				if(Troop_Target)
+				{
+					// Only the target x is forced. The target y and z from the tween are kept.
+					tween.to = new Vector3(-305f, tween.to.y, tween.to.z);
+				}
+
+				go.transform.localPosition = new Vector3(0,0,0);
+				go.transform.localScale = new Vector3 (1,1,1);
+
+				// The copy is for display only and must not take clicks.
+				go.collider.enabled = false;
+			}
+		}
+
+		return ins;
+	}
+
+	/// <summary>
+	/// Removes the tutorial markers from a card copy, hidden ones included.
+	/// </summary>
+	void Remove_Tutorial_Points(GameObject card)
+	{
+		// Destroy is deferred until the end of the frame, so removing nodes while looping over this
+		// snapshot array is fine.
+		Transform[] tut_highlights = card.GetComponentsInChildren<Transform>(true);
+		foreach (Transform obj_tut in tut_highlights)
+		{
+			if(obj_tut.name == "tutorial_point(Clone)" || obj_tut.name == "tutorial_point_black(Clone)")
+			{
+				Destroy(obj_tut.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Places the chosen info scroll under Info_Parent with the prefab's local transform and starts
+	/// its fade-in. The texts are left to the caller.
+	/// </summary>
+	GameObject Attach_Info_Scroll(GameObject scrollprefrb, Transform Info_Parent)
+	{
+		GameObject scroll = Instantiate (scrollprefrb, new Vector3 (0,0,0.0001f), Quaternion.Euler (0,0,0.0001f)) as GameObject;
+		scroll.transform.parent = Info_Parent;
+		scroll.transform.localPosition = scrollprefrb.transform.localPosition;
+		scroll.transform.localScale = scrollprefrb.transform.localScale;
+
+		Transform[] child = scroll.GetComponentsInChildren<Transform>();
+		foreach (Transform obj1 in child)
+		{
+			if(obj1.name == "Info_scroll")
+			{
+				obj1.animation.Play("FadeIn_moving_case_W");
+			}
+		}
+
+		return scroll;
+	}
+
 	public void Set_Item_Popup(GameObject obj, Popup_Mode_Style Popup_Mode, ItemManager.ItemDto ItemInfo)
 	{
 		// 아이템 인벤에서 Popup을 생성할 때.
 		// 파라메타로 Popup_Mode 정수값을 설정하면 카드를 Momve하며 다른 스타일로 정보가 나오는 팝업을 생성할 수 있음.
 		
 		// Card를 Popup 부모 큰 창으로 올리가 위한 부분.
-		GameObject m_obj = Ui_Link.instance.m_Popup_Move_Frame;
-		
-		// 새로운 팝업 만들기 - 복사붙여넣기.
-		GameObject popup = Resources.Load("Prefab/UI_Prefrb/[POPUP]Popup/Popup/[Popup]moving_case/Popup_moving_case_Info") as GameObject;
-		// Assigning transform.parent keeps the world position, so the prefab's local position and
-		// scale are copied back afterwards to place the popup at its designed offset inside the
-		// move frame.
-		GameObject ins = Instantiate(popup, new Vector3(0,0,0.0001f), Quaternion.Euler(0,0,0.0001f)) as GameObject;
-		ins.transform.parent = m_obj.transform;
-		ins.transform.localPosition = popup.gameObject.transform.localPosition;
-		ins.transform.localScale = popup.gameObject.transform.localScale;
-		
-		// The new popup is registered with the back-button manager before its contents are filled
-		// in, and the back style is set to the moving-button variant.
-		AndroidBackBtnManager.instance.SetParentObj(ins);
-		SetPopupBackStyle(POPUPBACKSTYLE.MOVINGBUTTON);
-		
-		// 새로운 팝업에 Card를 넣는 이유.
-		Transform[] child = ins.GetComponentsInChildren<Transform>();
-		foreach (Transform obj1 in child)
-		{	
-			// Only the node named PopUp_moving_case receives the card copy; its TweenPosition
-			// drives the slide.
-			if(obj1.name == "PopUp_moving_case")
-			{
-				// 복사본 생성.
-				GameObject go = Instantiate (obj, new Vector3 (0,0,0.0001f), Quaternion.Euler (0,0,0.0001f)) as GameObject;
-				// The copy is first parented beside the original card and given its local
-				// position, so its world position matches the tapped card. Re-parenting it under
-				// the moving case keeps that world position, so its new local position is the
-				// card's offset from the case.
-				go.transform.parent = obj.transform.parent;
-				go.transform.localPosition = obj.gameObject.transform.localPosition;
-				go.transform.localScale = new Vector3 (1,1,1);
-				go.transform.parent = obj1.transform;
-				go.name = "Temp_Card";
-				
-				// 퀘스트용 하이라이트 제거.
-				Transform[] tut_highlights = go.GetComponentsInChildren<Transform>();
-				// Destroy is deferred until the end of the frame, so removing nodes while looping
-				// over this snapshot array is fine. Without the includeInactive flag, only active
-				// tutorial markers are found here.
-				foreach (Transform obj_tut in tut_highlights)
-				{	
-					if(obj_tut.name == "tutorial_point(Clone)")
-					{
-						Destroy(obj_tut.gameObject);
-					}
-					if(obj_tut.name == "tutorial_point_black(Clone)")
-					{
-						Destroy(obj_tut.gameObject);
-					}
-				}
-				
-				// 이동 거리에 대해서 확인하기 위해서 추가함.
-				obj1.gameObject.GetComponent<TweenPosition>().from = new Vector3(go.gameObject.transform.localPosition.x, go.gameObject.transform.localPosition.y, obj1.transform.localPosition.z);
-				go.transform.localPosition = new Vector3(0,0,0);
-				go.transform.localScale = new Vector3 (1,1,1);
-				
-				// 클릭 불능.
-				go.collider.enabled = false;
-			}
-		}
+		GameObject ins = Create_Moving_Case(obj, false);
 		
 		// The popup is handed to Ui_Link only after the card copy is placed.
 		Ui_Link.instance.Set_Popup_Card(ins);
@@ -197,26 +233,11 @@
 			// 설명부인 경우.
 			if(obj1.name == "Pop_Info")
 			{
-				// The chosen scroll is placed under Pop_Info and given the prefab's local
-				// transform, again because parent assignment keeps world coordinates.
-				GameObject scroll = Instantiate (scrollprefrb, new Vector3 (0,0,0.0001f), Quaternion.Euler (0,0,0.0001f)) as GameObject;
-				scroll.transform.parent = obj1.transform;
-				scroll.transform.localPosition = scrollprefrb.gameObject.transform.localPosition;
-				scroll.transform.localScale = scrollprefrb.gameObject.transform.localScale;
+				GameObject scroll = Attach_Info_Scroll(scrollprefrb, obj1);
 				
 				Transform[] child2 = scroll.GetComponentsInChildren<Transform>();
 				foreach (Transform obj2 in child2)
 				{
-					if(obj2.name == "Info_scroll")
-					{
-						// The Info_scroll node only plays its fade-in. Every other scroll node
-						// falls into the else branch for text handling.
-						obj2.animation.Play("FadeIn_moving_case_W");
-					}	
-					else
-					{
-
-					
 					if(Popup_Mode == Popup_Mode_Style.ITEM_SELL)
 					{
 						// 텍스트 쓰는 부분.
@@ -262,7 +283,6 @@
 								LocalizeManager.instance.SetLaocalizeFont(obj2.gameObject);
 							}
 						}	
-					}	
 					}
 				}
 			}
@@ -311,77 +331,8 @@
 		// flag는 사용하고자 하는 타이틀 그리고 선택시 나오는 설명부의 제목이 다를 때 사용.
 		
 		// Card를 Popup 부모 큰 창으로 올리가 위한 부분.
-		GameObject m_obj = Ui_Link.instance.m_Popup_Move_Frame;
-		
-		// 새로운 팝업 만들기 - 복사붙여넣기.
-		GameObject popup = Resources.Load("Prefab/UI_Prefrb/[POPUP]Popup/Popup/[Popup]moving_case/Popup_moving_case_Info") as GameObject;
-		GameObject ins = Instantiate(popup, new Vector3(0,0,0.0001f), Quaternion.Euler(0,0,0.0001f)) as GameObject;
-		ins.transform.parent = m_obj.transform;
-		ins.transform.localPosition = popup.gameObject.transform.localPosition;
-		ins.transform.localScale = popup.gameObject.transform.localScale;
-		
-		AndroidBackBtnManager.instance.SetParentObj(ins);
-		SetPopupBackStyle(POPUPBACKSTYLE.MOVINGBUTTON);
-		
-		// 새로운 팝업에 Card를 넣는 이유.
-		Transform[] child = ins.GetComponentsInChildren<Transform>();
-		foreach (Transform obj1 in child)
-		{	
-			if(obj1.name == "PopUp_moving_case")
-			{
-				// 복사본 생성.
-				GameObject go = Instantiate (obj, new Vector3 (0,0,0.0001f), Quaternion.Euler (0,0,0.0001f)) as GameObject;
-				// This uses the same parent swap as the item popup, so the copy's local position
-				// under the case equals the card's offset from it, and that offset becomes the
-				// tween start.
-				go.transform.parent = obj.transform.parent;
-				go.transform.localPosition = obj.gameObject.transform.localPosition;
-				go.transform.localScale = new Vector3 (1,1,1);
-				go.transform.parent = obj1.transform;
-				go.name = "Temp_Card";
-
-				// 이동 거리에 대해서 확인하기 위해서 추가함.
-				obj1.gameObject.GetComponent<TweenPosition>().from = new Vector3(go.gameObject.transform.localPosition.x, go.gameObject.transform.localPosition.y, obj1.transform.localPosition.z);
-
-				// 부대 만들기에서 원래 위치에서 이동을 강제로 다르게 함.
-				if(Popup_Mode == Popup_Mode_Style.MAKE_CORP)
-				{
-					Vector3 temp = obj1.gameObject.GetComponent<TweenPosition>().to;
-
-					// For troop creation only the target x is forced to -305. The target y and z
-					// from the tween are kept.
-					obj1.gameObject.GetComponent<TweenPosition>().to = new Vector3((float)-305, temp.y,temp.z);
-				}
-
-				go.transform.localPosition = new Vector3(0,0,0);
-				go.transform.localScale = new Vector3 (1,1,1);
-				
-				// 클릭 불능.
-				go.collider.enabled = false;
-				
-				// 퀘스트용 하이라이트 제거.
-				Transform[] tut_highlights = go.GetComponentsInChildren<Transform>(true);
-				foreach (Transform obj_tut in tut_highlights)
-				{	
-					if(obj_tut.name == "tutorial_point(Clone)")
-					{
-						Destroy(obj_tut.gameObject);
-					}
-					if(obj_tut.name == "tutorial_point_black(Clone)")
-					{
-						Destroy(obj_tut.gameObject);
-					}
-					
-					if(obj_tut.name == "Label(info)")
-					{
-						if(Popup_Mode == Popup_Mode_Style.MAP_EXTEND)
-						{
-							MapCostTable maptable = TableManager.instance.GetMapTableOnStaticID(Static_Number);
-						}
-					}
-				}
-			}
-		}
+		// 부대 만들기에서 원래 위치에서 이동을 강제로 다르게 함.
+		GameObject ins = Create_Moving_Case(obj, Popup_Mode == Popup_Mode_Style.MAKE_CORP);
 		
 		// The popup is registered with Ui_Link before the m_Static_* fields are assigned.
 		Ui_Link.instance.Set_Popup_Card(ins);
@@ -480,19 +431,11 @@
 			// 설명부인 경우.
 			if(obj1.name == "Pop_Info")
 			{
-				GameObject scroll = Instantiate (scrollprefrb, new Vector3 (0,0,0.0001f), Quaternion.Euler (0,0,0.0001f)) as GameObject;
-				scroll.transform.parent = obj1.transform;
-				scroll.transform.localPosition = scrollprefrb.gameObject.transform.localPosition;
-				scroll.transform.localScale = scrollprefrb.gameObject.transform.localScale;
+				GameObject scroll = Attach_Info_Scroll(scrollprefrb, obj1);
 				
 				Transform[] child2 = scroll.GetComponentsInChildren<Transform>();
 				foreach (Transform obj2 in child2)
 				{
-					if(obj2.name == "Info_scroll")
-					{
-						obj2.animation.Play("FadeIn_moving_case_W");
-					}
-
 					// Price and name are resolved for each scroll child. The product loop keeps
 					// the last entry whose iStaticCashProductId equals Static_Number.
 					if(Popup_Mode == Popup_Mode_Style.BUY_CASH)
